The init step only ever switches status reporting on, and only when an incubator is installed. If no incubator is present, nothing is sent, so reporting stays in whatever state an earlier protocol or manual session left it. A protocol that has an incubator also cannot opt out of the periodic status traffic. The init step should always put status reporting into a known state at protocol start. Callers should be able to turn reporting off even with an incubator, while existing callers keep reporting on whenever an incubator is installed.

The init step builds a fixed sequence of commands in `CreateCommands`: error acknowledge, plate move parameters with the configured acceleration, optical response correction, then an optional status reporting command and an optional settle delay. Status reporting is added only inside `if (_isIncubatorInstalled)`, and always with `true`. The other instrument settings in the sequence, apart from the settle delay, are always sent. Even optical response correction is sent when it is off, because `SetOpticalResponseCorrection` takes the flag itself. Status reporting is the only setting that is switched on but never switched off.

This leaves the instrument state undefined at the start of a protocol. Say one protocol runs on a setup that reports an incubator, and the next run, or another code path, builds the init step with `isIncubatorInstalled` false. No reporting command is produced, and the instrument probably keeps sending status messages nobody expects. The flag also ties two different questions together: whether the hardware is there, and whether this protocol wants temperature reports. A protocol with an incubator that does not care about temperatures has no way to avoid the traffic.

The fix is to always emit the status reporting command and compute its state. The state is on only when an incubator is installed and the caller wants reports. `ParseCmdSetStatusReporting` already takes a bool, so the same call can carry `false` with no new parser method. I prefer this to a separate "disable" branch in an else clause, because one unconditional call mirrors how optical response correction is handled just above it. It also keeps a single place that decides the command's argument.

To let callers opt out, the class needs one more piece of configuration, a `_reportIncubatorStatus` field. I keep the existing seven-argument constructor with its exact signature, so current callers still compile. It now chains to a new eight-argument constructor and passes `true` for the new flag. For an installed incubator that keeps today's behaviour: reporting is switched on. The new constructor calls `base` with the same three arguments as before and assigns all fields. The summary of `CreateCommands` also has to change. It currently says reporting is sent "when an incubator reports temperatures", which will no longer be true because the command is always part of the sequence.

Examples under the present lines: with no incubator and a settle delay of two seconds, the list is acknowledge, plate move, optical correction, settle delay, which is four commands. With an incubator and a zero settle delay, it is acknowledge, plate move, optical correction, reporting on. Under the new lines, the first case becomes acknowledge, plate move, optical correction, reporting off, settle delay, which is five commands. The second case, through the old constructor, is unchanged. Through the new constructor with `reportIncubatorStatus` false, the fourth command becomes reporting off. The relative order of all other commands stays the same, and the settle delay still comes last and is still skipped for zero or negative delays.

One edge case matters. Sending a reporting-off command to an instrument without an incubator must be accepted. Since status reporting is probably a general instrument feature and not part of the incubator module, I expect that to be harmless, but it still has to be checked against the instrument. Callers that count the produced commands, or rely on the step's timing, will see one extra command in the no-incubator case. That is the intended difference.

Tests should pin down the full sequence for the four combinations of incubator installed and reporting wanted. Only installed plus wanted should yield reporting on, and the three others reporting off. The command should sit right after optical response correction, and the settle delay should still appear only for positive values. A test on the old constructor should also confirm it behaves like the new one with reporting wanted.

@@ -13,6 +13,7 @@
         private readonly TimeSpan _settleDelay;
         private readonly bool _useOpticalResponseCorrection;
         private readonly bool _isIncubatorInstalled;
+        private readonly bool _reportIncubatorStatus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecutableInitStep" /> class.
@@ -25,17 +26,37 @@
         /// <param name="useOpticalResponseCorrection">Optical response correction state</param>
         /// <param name="isIncubatorInstalled">Incubator state</param>
         public ExecutableInitStep(IProtocolStep domainStep, uint singleCmdMaxLength, uint defaultTimer, uint plateAcceleration, TimeSpan settleDelay, bool useOpticalResponseCorrection, bool isIncubatorInstalled)
+            : this(domainStep, singleCmdMaxLength, defaultTimer, plateAcceleration, settleDelay, useOpticalResponseCorrection, isIncubatorInstalled, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExecutableInitStep" /> class.
+        /// </summary>
+        /// <param name="domainStep">IProtocolStep; null when there is none.</param>
+        /// <param name="singleCmdMaxLength">The maximum number of characters of a single command.</param>
+        /// <param name="defaultTimer">Timer that times the step.</param>
+        /// <param name="plateAcceleration">Plate acceleration value</param>
+        /// <param name="settleDelay">Time the plate settles after the preparation</param>
+        /// <param name="useOpticalResponseCorrection">Optical response correction state</param>
+        /// <param name="isIncubatorInstalled">Incubator state</param>
+        /// <param name="reportIncubatorStatus">
+        /// Whether the instrument reports its status during the protocol; only honoured when an incubator is installed.
+        /// </param>
+        public ExecutableInitStep(IProtocolStep domainStep, uint singleCmdMaxLength, uint defaultTimer, uint plateAcceleration, TimeSpan settleDelay, bool useOpticalResponseCorrection, bool isIncubatorInstalled, bool reportIncubatorStatus)
             : base(domainStep, singleCmdMaxLength, defaultTimer)
         {
             _plateAcceleration = plateAcceleration;
             _settleDelay = settleDelay;
             _useOpticalResponseCorrection = useOpticalResponseCorrection;
             _isIncubatorInstalled = isIncubatorInstalled;
+            _reportIncubatorStatus = reportIncubatorStatus;
         }
 
         /// <summary>
         /// Creates the commands: acknowledge errors, plate move parameters with the acceleration (shake type 0:
-        /// no shaking), optical response correction, status reporting when an incubator reports temperatures, settle delay.
+        /// no shaking), optical response correction, status reporting (on only when an incubator is installed and its
+        /// status is wanted, otherwise explicitly off), settle delay.
         /// </summary>
         /// <returns>The commands, as a list.</returns>
         protected override IEnumerable<ICommandInformation> CreateCommands()
@@ -46,11 +67,9 @@
             commands.Add(Command(commandType, commandString));
             InstrumentCmdParser.SetOpticalResponseCorrection(_useOpticalResponseCorrection, out commandType, out commandString);
             commands.Add(Command(commandType, commandString));
-            if (_isIncubatorInstalled)
-            {
-                InstrumentCmdParser.ParseCmdSetStatusReporting(true, out commandType, out commandString);
-                commands.Add(Command(commandType, commandString));
-            }
+            var reportStatus = _isIncubatorInstalled && _reportIncubatorStatus;
+            InstrumentCmdParser.ParseCmdSetStatusReporting(reportStatus, out commandType, out commandString);
+            commands.Add(Command(commandType, commandString));
             if (_settleDelay > TimeSpan.Zero)
             {
                 InstrumentCmdParser.ParseCmdSettleDelay(_settleDelay, out commandType, out commandString);
